Once the banner list has loaded, BannerRouter keeps it for as long as the game runs unless ResetTimer is called. In a long session, players go on seeing banners that the server has since replaced.

Add a public setting, BannerRouter.ListLifetime, in seconds, after which a loaded list is fetched again the next time banners are asked for. It should be off by default, so nothing changes for games that leave it alone. During such a refresh the current banners should stay available and the rotation should keep its place. A failed refresh must not be retried on every call.

Load returns at once when listLoading is set or listTime is zero or more. listTime gets Time.realtimeSinceStartup when the list arrives, so a real timestamp is stored, yet only its sign is ever used here. After one successful download the list never grows old, however long the session lasts. The only way back to a fresh one is ResetTimer, which makes listTime negative. The daily bonus screen calls it, but a session that does not pass through there keeps its first list.

The timestamp is already in place, so what is missing is a limit to compare it with. I want ListLifetime as a public static float on BannerRouter, with zero or less meaning no limit and zero as the default. An alternative is to let the game call ResetTimer from a timer of its own. That would push the bookkeeping onto every caller, and it would also send the rotation back to the first banner each time, because the success callback sets current to -1. Another is a coroutine that refreshes in the background, but that would download lists nobody is about to look at. Checking the age inside Load keeps the existing habit of loading only on demand.

Take a list loaded at 12 seconds and a lifetime of 3600. At 4000 seconds the present condition sees listTime at 12, which is not negative, and returns. With the new condition the age is 3988, which is over 3600, so Load goes on to start a download. At 3000 seconds the age is 2988 and Load still returns. With the lifetime left at zero the age check is false whatever the clock says, and the condition comes down to the one that stands today.

Failure needs more care than before. The callback now simply returns when pLoaded is false, leaving listTime as it was. For an expired list that would mean it is still expired, so the very next call would start another download, and a window that keeps asking for banners while offline would produce one request after another. I therefore record a time before which an old list is not tried again, 60 seconds after the failure. If the refresh at 4000 seconds fails at that same moment, a call at 4030 returns and one at 4060 tries again.

That pause should apply only to an old list. When listTime is negative, either because nothing has loaded yet or because ResetTimer was called, there may be nothing to show, and today a failed attempt can be followed by another straight away. I keep that, since the pause is consulted only as part of the expiry check. A success clears the pause, so that a failure before the first list arrives does not hold up a later refresh when the lifetime is short.

Rotation is the other trap. Setting current to -1 on every success is fine for a first load or an explicit reset, but with a short lifetime the first banners would be shown again and again while the last ones seldom got their turn. So current goes back only if listTime is negative when the list arrives, and this has to be tested before listTime is overwritten. Without a lifetime a download starts only while listTime is negative, so existing games still restart as they do now. After a refresh the new list may be shorter than the old position; Next probably wraps the index against the number of banners, which is worth confirming.

Banners stay available during a refresh because loader is replaced only after a successful download. Once it is replaced, pictures new to the list still have to be fetched by UpdateFiles, so for a moment fewer banners may be ready, just as after ResetTimer. If ResetTimer is called while a refresh is running, that download finishes as the reset load and restarts the rotation, which seems right to me.

The summary on Load says it does nothing when the list is loaded, so it has to mention age, and the one on ResetTimer should say how it differs from expiry. Tests should pin down that a zero lifetime never reloads, that an expired list does, that the old banners survive a failed refresh, that no second attempt comes within the pause, and that the rotation continues after a refresh but restarts after ResetTimer.

@@ -34,6 +34,31 @@
 		/// </summary>
 		static float listTime = -1;
 
+		/// <summary>
+		/// Seconds after which a loaded banner list is old and is loaded again the next time
+		/// banners are asked for. Zero or less, the default, keeps it until ResetTimer.
+		/// </summary>
+		public static float ListLifetime = 0;
+
+		/// <summary>
+		/// Seconds to wait after a failed download before an old list is tried again.
+		/// </summary>
+		const float retryPause = 60;
+
+		/// <summary>
+		/// Time before which an old list is not tried again.
+		/// </summary>
+		static float retryTime = 0;
+
+		static bool listExpired
+		{
+			get
+			{
+				float now = Time.realtimeSinceStartup;
+				return ListLifetime > 0 && now - listTime >= ListLifetime && now >= retryTime;
+			}
+		}
+
 		static string folderURL
 		{
 			get { return BannerRouterConfig.serverURL + BannerRouterConfig.folderName + "/"; }
@@ -54,12 +79,13 @@
 		}
 
 		/// <summary>
-		/// Starts loading the banner list, unless it is loaded or loading already; once it is
-		/// in, the pictures missing on disk are downloaded.
+		/// Starts loading the banner list, unless it is loading already or is loaded and not older
+		/// than ListLifetime allows; once it is in, the pictures missing on disk are downloaded.
+		/// Until then the banners of an old list stay in use.
 		/// </summary>
 		public static void Load()
 		{
-			if (listLoading || listTime >= 0)
+			if (listLoading || (listTime >= 0 && !listExpired))
 				return;
 
 			listLoading = true;
@@ -70,12 +96,18 @@
 			{
 				listLoading = false;
 				if (!pLoaded)
+				{
+					retryTime = Time.realtimeSinceStartup + retryPause;
 					return;
+				}
 
+				// Replacing an old list keeps the place in the rotation.
+				if (listTime < 0)
+					current = -1;
 				listTime = Time.realtimeSinceStartup;
+				retryTime = 0;
 				newLoader.Deserialize(list.asString);
 				loader = newLoader;
-				current = -1;
 				loader.UpdateFiles();
 			});
 		}
@@ -116,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// The banner list is loaded again the next time banners are asked for.
+		/// The banner list is loaded again the next time banners are asked for, whatever its age,
+		/// and the rotation then starts again from the first banner.
 		/// </summary>
 		public static void ResetTimer()
 		{
